During ban-pick, the hero a confirm asks to lock can drift from what the server holds. After a reconnect my seat may show a hero while confirm asks for none, and a ban already locked is asked for again on my next ban. A refresh also never records a pick locked while I was away as my hero, nor tells the screen about it or about other players' choices. Confirm should follow the server's refreshes and locks, a ban choice should end with its lock, its appearance in the ban list or a new ban-pick, and a refresh should catch the screen up, without repeating a lock result already told.

The confirm request is built from m_heroID, a private field of Selection. None of the server handlers I am concerned with touches it: OnSeatState records my locked pick in UserData and raises the confirm result, OnAllBanList passes the list on, and OnBanPickInfo hands the seats to the model and sets the self state. So the field only knows about choices made locally, while the server is the side that decides what is chosen and locked. That is the root of the drift.

The first symptom is a client that comes back with nothing in memory. Say a ban-pick info arrives with my seat at heroID 101 and confirm false. The loop over the players presumably puts 101 on my seat, but m_heroID is still the default 0, so RequestConfirmSelection sends heroID 0. With the new handling the same message ends in HeroSelection.Follow(101), and the confirm sends 101, the hero the seat probably shows.

The second symptom is the ban side. If I choose 102 and the server locks it, OnSeatState tells the hero list about the banned hero but leaves the ban selection alone. If I get another ban and press confirm without choosing, the request carries 102 again, a hero that is already gone. After the change, my own locked ban calls BanSelection.Forget(), and that second confirm carries 0, exactly what a first confirm without a choice already carries.

The third gap is in what a refresh leaves out. When my pick locks live, OnSeatState writes selectedheroList[0] and raises NotifyConfirmSelectHeroResult. The comment there says that value is read by the end of the ban-pick and by the battle's skill buttons. If the lock happens while I am disconnected, only a ban-pick info reports it, and the end of OnBanPickInfo does neither thing. The seat may look right while the entry still holds an earlier hero.

I want one place that defines what "my pick is locked" means, so I move those two statements into _LockSelfHero and have both the live seat state and the refresh go through it. The live path passes true for telling, so it writes the same entry and raises the same event as today; the only addition is that HeroSelection now holds the locked hero too. Copying the two statements into the refresh would work, but the two paths could then drift apart again.

A refresh can arrive any number of times, so it must not announce the same lock each time. I read whether my seat was locked before the player loop runs, because a seat that is sent again probably keeps its info object and gets overwritten there. _CatchUp then tells the confirm result only when the seat was not locked before, or when the locked hero differs from the one HeroSelection holds. selectedheroList[0] is written in every locked case, since writing the same value again costs nothing.

That hero comparison matters for swaps. If a swap changes my hero from 101 to 103 while I am away, the seat was locked and is still locked, so a check on the flag alone would stay silent. Comparing 103 with the held 101 lets the screen hear about the new hero. The reverse case, locked at 101 before and after with 101 held, writes the entry and raises nothing. The cost is small: if something else was chosen locally after the lock, the next refresh may announce the lock once more.

Other players' choices get the same treatment. OnSeatState raises SelectHeroEvent_OtherPlayersSelectHero for any seat that is not mine, whether the message is a choice or a lock, so the same hero can already be announced twice in normal play. Repeating it after a refresh should therefore be harmless, though the listeners are worth a check. I skip heroID 0 there, because an empty seat at the start of a ban-pick is not a choice and there is nothing to catch up on.

For an unlocked pick I considered letting HeroSelection follow every seat state, not just locks. I decide against it. If I click 101 and then 102 quickly, the server's answer to the first click can arrive after the second, and following it would make confirm ask for 101. Following only locks and full refreshes avoids that. A refresh presumably rewrites the seat as well, so following it keeps the seat and the confirm in agreement.

The ban choice needs a different rule on a ban-pick info, because that handler reads nothing about ban slots in the part I touch. Clearing it on every refresh would lose a choice I have made and not yet locked in the middle of my turn. Keeping it always would carry a ban from one match into the next. The IsActive property, which says whether a ban-pick is going on, separates the two: the choice is dropped only when none is. It has to be evaluated at the top of the handler, before the state manager is touched. If an aborted ban-pick leaves the global state active, the old choice would survive; that is worth checking in the state manager.

A ban lock can also be missed while disconnected, and the full ban list is what reveals it. OnAllBanList therefore drops the ban choice when the list contains it. A choice of 102 against a list of 102 and 105 is forgotten; a choice of 110 against the same list stays. With nothing chosen the held value is 0, and forgetting it again changes nothing even if the list contained a 0. The list itself still goes to NotifyAllBanList as the same integers.

In OnSeatState the ban choice is dropped before the free slot is looked up, because that method returns early when no slot is free. A full row of slots should not leave a locked choice behind. The check is on the banner being me, not on the hero matching, so that a different hero locked on my behalf, for instance when time runs out, also ends my choice. A teammate's lock leaves my selection alone.

I keep the request formats and message numbers as they are, including sending 0 when nothing is chosen. Refusing to send in that case is tempting, but it would change what the server hears and might take away an intentional empty ban. Callers keep working too: the ban tips call BanSelection.RequestConfirmSelection() with no arguments, and the flow that selects 101 and confirms straight away still asks for 101. The catch-up runs after the self state is set to PREPARE, so a lock result arrives after that state, as I expect it does in live play.

Tests should dispatch a ban-pick info with my seat at 101 unlocked and check that the confirm body carries 101. With the seat locked they should check selectedheroList[0] and exactly one confirm result across two identical infos, then one more when the locked hero changes to 103. Another player's hero should be announced and an empty seat should not. For bans, they should cover my own lock clearing the choice, a teammate's lock leaving it, the ban list with and without my choice, and an info received both during a ban-pick and outside one.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Ban-pick with the server: choosing and locking a ban or a pick, and taking the server's
-    /// ban-pick messages into BanSelHeroModel. A hero is locked only when the server says so. A hero swap with a teammate
+    /// ban-pick messages into BanSelHeroModel. A hero is locked only when the server says so, and what a confirm asks to
+    /// lock keeps to the server's word: a ban's choice ends with its lock, a pick's is the hero a refresh or a lock has on
+    /// my seat. A refresh also catches up on the picks the client has missed. A hero swap with a teammate
     /// once the picks are done (a seat's swap button, the asked player's agree or refuse) goes to the server, whose
     /// notices are told to the seats and the screen ({applyCharID, dealCharID, swapType}).
     /// </summary>
@@ -65,11 +67,33 @@
                 HallRequest.Send(MSG_SELECT, body);
             }
 
+            /// <summary>The hero a confirm asks the server to lock, 0 while none is chosen.</summary>
+            public int HeroID
+            {
+                get { return m_heroID; }
+            }
+
+            /// <summary>
+            /// Takes the hero the server has for me as the chosen one. Nothing is shown or sent: the seat is told its hero
+            /// by the message's handler, and the server knows it already.
+            /// </summary>
+            public void Follow(int heroID)
+            {
+                m_heroID = heroID;
+            }
+
+            /// <summary>Drops the choice: it is locked, or belongs to a ban-pick that is over.</summary>
+            public void Forget()
+            {
+                m_heroID = 0;
+            }
+
+            /// <summary>Asks the server to lock the chosen hero; the lock itself comes back as a seat's state.</summary>
             public void RequestConfirmSelection()
             {
                 JsonData body = HallRequest.NewBody();
                 body["ban"] = m_isBan;
-                body["heroID"] = m_heroID;
+                body["heroID"] = HeroID;
                 HallRequest.Send(MSG_CONFIRM, body);
             }
         }
@@ -193,10 +217,17 @@
         /// <summary>
         /// Ban-pick begins (or its refresh): both teams' players by seat. Who sits there (name, flag, corps) is the match's
         /// teams, as the seats, the ban and pick tips and a swap's refusal read them until the battle's init tells them.
+        /// The picks made while the client was away are caught up on last, with the seats in place.
         /// </summary>
         public void OnBanPickInfo(JsonData data)
         {
             BanSelHeroModel model = TSingleton<BanSelHeroModel>.GetInstance();
+            // Read before the seats are: a seat that keeps its info is overwritten below.
+            BanPlayerInfo oldSelf = model.GetSelectInfo().GetSelfInfo();
+            bool wasLocked = oldSelf != null && oldSelf.IsConfirmed;
+            // A ban-pick that begins takes over no ban choice; a refresh amid one leaves mine, not locked yet.
+            if (!IsActive)
+                BanSelection.Forget();
             List<BanPlayerInfo> players = new List<BanPlayerInfo>();
             Dictionary<int, CombatTeamInfo> teams = new Dictionary<int, CombatTeamInfo>();
             int myTeam = HallRequest.GetInt(data, "myTeam");
@@ -225,6 +256,53 @@
             model.GetSelectInfo().SetPlayers(players);
             model.FinalCountdownTime = HallRequest.GetInt(data, "finalCountdown", (int)model.FinalCountdownTime);
             model.GetStateMgr().SetSelfState(BanSelfState.PREPARE);
+            _CatchUp(data, wasLocked);
+        }
+
+        /// <summary>
+        /// What a ban-pick info's picks mean beyond their seats, as OnSeatState tells it for a single one: my hero chosen
+        /// or locked, and the other players' heroes for the hero list.
+        /// </summary>
+        /// <param name="data">The ban-pick info, its seats already in the model.</param>
+        /// <param name="wasLocked">My seat was locked before this info came.</param>
+        private void _CatchUp(JsonData data, bool wasLocked)
+        {
+            BanPlayerInfo self = TSingleton<BanSelHeroModel>.GetInstance().GetSelectInfo().GetSelfInfo();
+            if (self == null)
+                return;
+            foreach (JsonData p in HallRequest.GetList(data, "players"))
+            {
+                int heroID = HallRequest.GetInt(p, "heroID");
+                if (HallRequest.GetInt(p, "charID") != self.PlayerCharID)
+                {
+                    // An empty seat is no choice.
+                    if (heroID != 0)
+                        TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.SelectHeroEvent_OtherPlayersSelectHero, heroID);
+                }
+                else if (HallRequest.GetBool(p, "confirm"))
+                {
+                    // A lock the client knows is not told again, unless its hero is another by now (a swap).
+                    _LockSelfHero(heroID, !wasLocked || heroID != HeroSelection.HeroID);
+                }
+                else
+                {
+                    HeroSelection.Follow(heroID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// My own pick is locked: it is my hero (UserData.selectedheroList) and the pick selection's, and with tell the
+        /// selection's confirm result is raised.
+        /// </summary>
+        private void _LockSelfHero(int heroID, bool tell)
+        {
+            HeroSelection.Follow(heroID);
+            // My hero, as the ban-pick's end (its avatars, its skins and weapons, a swap) and the battle's skill
+            // buttons read it.
+            TSingleton<UserData>.GetInstance().selectedheroList[0] = heroID;
+            if (tell)
+                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NotifyConfirmSelectHeroResult, heroID);
         }
 
         public void OnBanOperator(JsonData data)
@@ -239,12 +317,17 @@
 
         public void OnAllBanList(JsonData data)
         {
-            TSingleton<BanTest>.GetInstance().NotifyAllBanList(HallRequest.GetList(data, "heroes").ConvertAll(j => (int)j));
+            List<int> heroes = HallRequest.GetList(data, "heroes").ConvertAll(j => (int)j);
+            // The lock of my ban may have been missed; a hero banned already is no choice for the next ban.
+            if (heroes.Contains(BanSelection.HeroID))
+                BanSelection.Forget();
+            TSingleton<BanTest>.GetInstance().NotifyAllBanList(heroes);
         }
 
         /// <summary>
         /// A seat (or ban slot) chose or locked a hero: the hero list is told a locked ban and another player's choice;
-        /// my own pick locked is my hero (UserData.selectedheroList) and the selection's confirm result.
+        /// my own ban locked ends the ban selection's choice; my own pick locked is my hero (UserData.selectedheroList),
+        /// the pick selection's hero and its confirm result.
         /// </summary>
         public void OnSeatState(JsonData data)
         {
@@ -256,6 +339,9 @@
                 BanPlayerInfo banner = model.GetSelectInfo().GetPlayerInfo(HallRequest.GetInt(data, "charID"));
                 if (banner == null)
                     return;
+                // Whatever hero the server locked for me, my choice is used up, even with no slot left to show it.
+                if (confirm && banner == model.GetSelectInfo().GetSelfInfo())
+                    BanSelection.Forget();
                 BanPlayerInfo slot = model.GetBanOpMgr().GetBannedInfo().GetFreeSlot(banner.teamType);
                 if (slot == null)
                     return;
@@ -273,12 +359,7 @@
             if (info != model.GetSelectInfo().GetSelfInfo())
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.SelectHeroEvent_OtherPlayersSelectHero, heroID);
             else if (confirm)
-            {
-                // My hero, as the ban-pick's end (its avatars, its skins and weapons, a swap) and the battle's skill
-                // buttons read it.
-                TSingleton<UserData>.GetInstance().selectedheroList[0] = heroID;
-                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NotifyConfirmSelectHeroResult, heroID);
-            }
+                _LockSelfHero(heroID, true);
         }
     }
 }
